The level-complete popup cannot be hurried. Once it starts, the player has to sit through the slide or scale, the stars, both count-ups, the bars and every button popping in, after every win and every fail, and the game state only changes at the very end. Let a tap anywhere during the sequence take the popup straight to its finished look, with the correct score, reward, stars, bars and buttons, and set the game state right then. The reward must still be credited exactly once. Without a tap, the popup should play as it does now.

The sequence is one long coroutine built from fixed waits. Each step starts an iTween animation, sleeps on a WaitForSeconds and moves to the next, and the global game state is written on the last line. Nothing in it listens to the player, so the only way to reach the end is to let every wait expire.

The cost adds up. Take the slide entrance with no start delay, three stars and four scaling buttons. The waits are 1.1 and 0.4 for the entrance, 0.45 for the stars, 0.1, 0.2 and 0.25 around the score, three of 0.2 for the reward and the bars, 0.4 for the buttons and a closing 0.2. That is 3.7 seconds before the state changes. ArcheryUIHandler starts this same coroutine for both LevelWin and LevelFailed with a delay of 0, so a player retrying a hard level pays it each time.

The complication is that this coroutine is not only decoration. Between the animations it reads the score, works out the reward, applies the gloves bonus and adds the result to iTotalCoins. Stopping the coroutine on a tap and jumping to the end would therefore lose coins or need a second copy of the settlement code. I want the settlement to stay on a single path that both a skipped and an unskipped run go through.

So I keep OnEntryAnimation as the spine and move only the visual steps into three nested enumerators: the entrance, the score reveal and the reward reveal. Each one leaves early when a skip has been requested. The spine carries on after each of them, so the coin line is reached once either way, and it still sits between the score reveal and the reward count-up.

I yield those enumerators directly instead of wrapping them in StartCoroutine. The caller runs OnEntryAnimation on its own component, and a directly yielded enumerator stays with that runner, so the visual steps do not become dependent on a different object being active. WaitUntil is already relied on in this coroutine for the stars, and it is itself an enumerator-style yield, so this asks nothing new of the engine version.

For the waits I use a small helper that returns a WaitUntil, satisfied either when the time has passed or when the skip flag is up. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the popup the same way. Without a tap the step lengths are the same numbers; at most the resume point shifts by a frame.

The tap is read in Update with mouse button 0, which Unity also raises for the first finger on a touch screen. It only counts between the end of the start delay and the end of the sequence. Before that the popup has not begun to appear, and afterwards a tap belongs to the buttons. Both flags are reset at the start of each run, so a skip on one level does not carry into the next showing of the same popup.

Reaching the finished look takes more care than setting a few values, because tweens may be in flight. If I assigned final positions and left them alive, the next frame would overwrite them. The final step therefore stops the tweens on every object the sequence animates, including the value tweens that live on this component's own object, and only then assigns the layout.

The bars show why the resting layout has to be remembered up front. Suppose the top bar rests at y 400. The opening code raises it to 550, and the present return move reads the current position and subtracts 150, giving 400. If a skip caught the bar at 480 and reused that arithmetic, it would land at 330. I record the resting positions just after the top bar is activated and before the offsets are applied, so a skipped run puts the bar back at 400 wherever it was caught.

ScaleFrom has the same trap. It sets the object to zero immediately and tweens back to whatever scale it had, so a score label stopped mid-tween could stay tiny or invisible. I record the scales of the score label, the points label and the next button too. The next button might also be one of the scaling buttons, so I restore its scale first and then set the scaling buttons to one, which matches where the normal sequence leaves them.

The stars run in their own coroutine, and the spine waits on isStarsDone. If the loop simply continued after a tap, the skip would stall there for up to 0.15 seconds per remaining star. The loop now ends as soon as a skip is requested and falls through to raising isStarsDone and computing the reward, which still uses the full starCount instead of the number shown so far. The final layout shows the first starCount stars and hides the others, and it leaves the stars alone when isShowStars is off.

Consider a run where rewardVal comes to 667 and the player holds 1000 coins. Today a tap at half a second does nothing, and the total becomes 1667 only after the score reveal. With the new flow the same tap ends the slide, the reward is settled, the coin line runs once to give 1667, the labels show the final score and 667, and the state is set within a few frames. A tap during the reward count-up also ends at 1667, because the credit has already happened and the final layout touches only the label.

One interaction worth checking is the skip tap landing where a button is about to appear. Unity resumes coroutines waiting on WaitUntil after the Update calls of that frame, so the event system has probably already handled the press against the old layout, where the scaling buttons are at zero. Such a press should not activate a button that becomes visible under the finger, but I would confirm it on a device.

Tests should pin down the outcome at several tap times: during the entrance, between two stars, during the score count-up, after the coins are credited and between two buttons. In each case the coins should rise by exactly rewardVal, the labels should read the final numbers, the bars should be back at their original positions and mGameState should equal the state passed in. One untouched run should end in the same layout, and a second showing after a skipped one should animate normally.

@@ -3,7 +3,9 @@
  * a coroutine: it hides and offsets every piece, waits, and brings the popup in by slide or scale.
  * It then either reveals stars and derives the reward from them, or computes a score-based reward.
  * After that it applies the gloves bonus, counts score and reward up, credits the coins and
- * finally sets the game state. The public one-argument methods are iTween onupdate targets called
+ * finally sets the game state. A tap while the popup plays cuts the waits short and jumps to the
+ * finished layout, with the reward steps still run once and in the same order.
+ * The public one-argument methods are iTween onupdate targets called
  * by name each tween frame, and OnEnable separately counts finished levels toward trophies.
  */
 using UnityEngine;
@@ -53,6 +55,22 @@
     int totalScoreForLeaderboard;
     public GameObject obj_2xBtn;
 
+    /// <summary>
+    /// True from the end of the start delay until the sequence finishes. Taps outside that window
+    /// are not treated as skips.
+    /// </summary>
+    bool isSkipAllowed;
+    /// <summary>
+    /// Raised by a tap and kept until the next run. Every WaitOrSkip ends as soon as it is set.
+    /// </summary>
+    bool isSkipped;
+    // Layout before the pieces are offset or scaled, which ShowFinalPose puts back.
+    Vector3 topBarRestPos;
+    Vector3 bottomBarRestPos;
+    Vector3 scoreTxtRestScale;
+    Vector3 pointsTextRestScale;
+    Vector3 nextButtonRestScale;
+
     void Awake()
     {
         // Creates the counter at zero the first time it is ever needed.
@@ -77,6 +95,24 @@
         }
     }
 
+    void Update()
+    {
+        // On touch screens Unity reports the first finger as mouse button 0.
+        if (isSkipAllowed && Input.GetMouseButtonDown(0))
+        {
+            isSkipped = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends at once when the player skips.
+    /// </summary>
+    WaitUntil WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        return new WaitUntil(() => isSkipped || Time.time >= endTime);
+    }
+
     /// <summary>
     /// mState is written to the global game state only at the very end, so logic keyed on that
     /// state waits for the whole popup sequence.
@@ -94,6 +130,9 @@
         }
         img_PopUpBase.fillAmount = 0;
         obj_TopBar.SetActive(true);
+        isSkipAllowed = false;
+        isSkipped = false;
+        RememberRestPose();
         // The top bar is raised 150 and the bottom bar lowered 150 here, and the moves near the
         // end shift them back by the same amount.
         obj_TopBar.GetComponent<RectTransform>().localPosition = new Vector3(obj_TopBar.GetComponent<RectTransform>().localPosition.x, obj_TopBar.GetComponent<RectTransform>().localPosition.y + 150, obj_TopBar.GetComponent<RectTransform>().localPosition.z);
@@ -108,22 +147,8 @@
 
         yield return new WaitForSeconds(delayTime);
 
-        if (!isScale)
-        {
-            iTween.MoveTo(obj_PopUpParent, iTween.Hash("y", 0, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-            yield return new WaitForSeconds(1.1f);
-        }
-        else
-        {
-            obj_PopUpParent.SetActive(true);
-            iTween.ScaleTo(obj_PopUpParent, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
-            yield return new WaitForSeconds(0.55f);
-        }
-        // The lower bar slides to its final reference height while the popup base fills from 0 to
-        // 1 over the same 0.35 s.
-        iTween.MoveTo(obj_DownPopUpBar, iTween.Hash("y", obj_BottomBarFinalRefPos.GetComponent<RectTransform>().anchoredPosition.y, "time", 0.35f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", 0.35f, "onupdate", "FillAmountForPopUpBase", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.4f);
+        isSkipAllowed = true;
+        yield return PlayEntrance();
         // The score is read once, after the entrance, from the archery UI's level score.
         scoreVal = ArcheryUIHandler.Instance.scoreInLevel;
         if (isShowStars)
@@ -194,46 +219,168 @@
         // Each gloves level above 1 adds 15%, rounded up. For example, a reward of 5 with gloves 2
         // gives 5 * 1.15 = 5.75, which becomes 6.
         rewardVal = Mathf.CeilToInt(rewardVal * (1 + (StaticVariables.iSelectedGloves - 1) * 0.15f));
+        yield return PlayScoreReveal();
+        // Coins are credited here, before the reward count-up, which only animates the label. A
+        // skipped run passes through this line too, and only once.
+        StaticVariables.iTotalCoins += rewardVal;
+        yield return PlayRewardReveal();
+
+        isSkipAllowed = false;
+        if (isSkipped)
+        {
+            ShowFinalPose();
+        }
+        StaticVariables.mGameState = mState;
+    }
+
+    /// <summary>
+    /// Brings the popup in by slide or scale, then opens its base. Only visuals belong here and in
+    /// the two reveals below, because a skip leaves them early.
+    /// </summary>
+    IEnumerator PlayEntrance()
+    {
+        if (!isScale)
+        {
+            iTween.MoveTo(obj_PopUpParent, iTween.Hash("y", 0, "time", 1.0f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+            yield return WaitOrSkip(1.1f);
+        }
+        else
+        {
+            obj_PopUpParent.SetActive(true);
+            iTween.ScaleTo(obj_PopUpParent, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+            yield return WaitOrSkip(0.55f);
+        }
+        if (isSkipped) { yield break; }
+        // The lower bar slides to its final reference height while the popup base fills from 0 to
+        // 1 over the same 0.35 s.
+        iTween.MoveTo(obj_DownPopUpBar, iTween.Hash("y", obj_BottomBarFinalRefPos.GetComponent<RectTransform>().anchoredPosition.y, "time", 0.35f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", 0.35f, "onupdate", "FillAmountForPopUpBase", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+        yield return WaitOrSkip(0.4f);
+    }
+
+    /// <summary>
+    /// Pops in the score labels, counts the score up and fills the reward base.
+    /// </summary>
+    IEnumerator PlayScoreReveal()
+    {
+        if (isSkipped) { yield break; }
         iTween.ScaleFrom(obj_ScoreTxt, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
-        yield return new WaitForSeconds(0.1f);
+        yield return WaitOrSkip(0.1f);
+        if (isSkipped) { yield break; }
         obj_ScoreVal.text = "0";
         iTween.ScaleFrom(obj_PointsText, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
         // The score label counts up from 0 through UpdateScoreVal.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", scoreVal, "time", 0.35f, "onupdate", "UpdateScoreVal", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
+        if (isSkipped) { yield break; }
 
         obj_RewardsVal.text = "0";
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1.0f, "time", 0.35f, "onupdate", "FillAmountForRewardBase", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.25f);
-        // Coins are credited here, before the reward count-up, which only animates the label.
-        StaticVariables.iTotalCoins += rewardVal;
+        yield return WaitOrSkip(0.25f);
+    }
+
+    /// <summary>
+    /// Counts the reward up, returns the bars and pops in the buttons.
+    /// </summary>
+    IEnumerator PlayRewardReveal()
+    {
+        if (isSkipped) { yield break; }
         
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", rewardVal, "time", 0.35f, "onupdate", "UpdateRewardVal", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
 
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
+        if (isSkipped) { yield break; }
 
         // The bars return by the 150 offset applied at the start.
         Vector3 topPos = obj_TopBar.GetComponent<RectTransform>().localPosition;
         iTween.MoveTo(obj_TopBar, iTween.Hash("y", topPos.y - 150, "time", 0.35f, "easetype", iTween.EaseType.easeOutExpo, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
+        if (isSkipped) { yield break; }
 
         topPos = obj_BottomBar.GetComponent<RectTransform>().localPosition;
         iTween.MoveTo(obj_BottomBar, iTween.Hash("y", topPos.y + 150, "time", 0.35f, "easetype", iTween.EaseType.easeOutExpo, "islocal", true));
-        yield return new WaitForSeconds(0.2f);
+        yield return WaitOrSkip(0.2f);
+        if (isSkipped) { yield break; }
 
         // Buttons pop in 0.1 s apart.
         foreach (GameObject _btns in obj_ScalingButtons)
         {
             iTween.ScaleTo(_btns, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
-            yield return new WaitForSeconds(0.1f);
-        }
-        yield return new WaitForSeconds(0.2f);
+            yield return WaitOrSkip(0.1f);
+            if (isSkipped) { yield break; }
+        }
+        yield return WaitOrSkip(0.2f);
+        if (isSkipped) { yield break; }
 
         iTween.ScaleFrom(obj_NextButton, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
-
-        StaticVariables.mGameState = mState;
+    }
+
+    /// <summary>
+    /// Must run before the bars are offset and the buttons zeroed, since a tween caught halfway no
+    /// longer tells where its object belongs.
+    /// </summary>
+    void RememberRestPose()
+    {
+        topBarRestPos = obj_TopBar.transform.localPosition;
+        bottomBarRestPos = obj_BottomBar.transform.localPosition;
+        scoreTxtRestScale = obj_ScoreTxt.transform.localScale;
+        pointsTextRestScale = obj_PointsText.transform.localScale;
+        nextButtonRestScale = obj_NextButton.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts every piece where the full sequence would have left it. It changes visuals only; the
+    /// reward is settled in OnEntryAnimation.
+    /// </summary>
+    void ShowFinalPose()
+    {
+        // Running tweens would overwrite the values set below on their next frame.
+        GameObject[] tweened = { gameObject, obj_PopUpParent, obj_DownPopUpBar, obj_TopBar, obj_BottomBar, obj_ScoreTxt, obj_PointsText, obj_NextButton };
+        foreach (GameObject obj in tweened) { iTween.Stop(obj); }
+
+        if (!isScale)
+        {
+            SetLocalY(obj_PopUpParent, 0);
+        }
+        else
+        {
+            obj_PopUpParent.transform.localScale = Vector3.one;
+        }
+        SetLocalY(obj_DownPopUpBar, obj_BottomBarFinalRefPos.GetComponent<RectTransform>().anchoredPosition.y);
+        obj_TopBar.transform.localPosition = topBarRestPos;
+        obj_BottomBar.transform.localPosition = bottomBarRestPos;
+        FillAmountForPopUpBase(1);
+        FillAmountForRewardBase(1);
+
+        obj_ScoreTxt.transform.localScale = scoreTxtRestScale;
+        obj_PointsText.transform.localScale = pointsTextRestScale;
+        UpdateScoreVal(scoreVal);
+        UpdateRewardVal(rewardVal);
+
+        if (isShowStars)
+        {
+            for (int i = 0; i < obj_Stars.Length; i++)
+            {
+                iTween.Stop(obj_Stars[i]);
+                obj_Stars[i].transform.localScale = i < starCount ? Vector3.one : Vector3.zero;
+            }
+        }
+
+        // The next button goes first, so that full scale wins if it is also a scaling button.
+        obj_NextButton.transform.localScale = nextButtonRestScale;
+        foreach (GameObject _btns in obj_ScalingButtons)
+        {
+            iTween.Stop(_btns);
+            _btns.transform.localScale = Vector3.one;
+        }
+    }
+
+    void SetLocalY(GameObject obj, float y)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
     
@@ -262,7 +409,8 @@
     #endregion
 
     /// <summary>
-    /// Reveals totalLevelStars stars, one every 0.15 s, each dropping from five times its size. The
+    /// Reveals totalLevelStars stars, one every 0.15 s, each dropping from five times its size. A
+    /// skip ends the reveal and leaves the stars to ShowFinalPose; the reward is still computed. The
     /// star count must not exceed obj_Stars.Length.
     /// </summary>
     IEnumerator StarCalculation()
@@ -270,13 +418,13 @@
         starCount = ArcheryUIHandler.Instance.totalLevelStars;
         int starsDisplayed = 0;
         foreach (GameObject star in obj_Stars) { star.transform.localScale = Vector3.zero; }
-        while (starsDisplayed < starCount)
+        while (starsDisplayed < starCount && !isSkipped)
         {
             obj_Stars[starsDisplayed].transform.localScale = Vector3.one * 5;
             iTween.ScaleTo(obj_Stars[starsDisplayed], iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutElastic));
             starsDisplayed++;
 
-            yield return new WaitForSeconds(0.15f);
+            yield return WaitOrSkip(0.15f);
         }
         isStarsDone = true;
         // The theme value is scaled by stars out of three and rounded up. For example, level 20
